The final ranking always applies the direct encounter between tied players after Buchholz. Some tournaments' rules leave that criterion out and go straight to Sonneborn-Berger, wins and start number. There is no way to get that ranking today. Callers should be able to choose it, with today's ranking still the default.

Calculate works out Buchholz Cut 1, Buchholz, Sonneborn-Berger and wins for each player, then hands everything to RankWithDirectEncounter. That method groups players by score, then by Cut 1, then by Buchholz. For any group with more than one player it always calls DirectEncounter, and it sorts the group by that result before Sonneborn-Berger, wins and start number. The order is fixed in code, so an organiser whose tie-break rules skip the direct encounter cannot get a matching table.

The smallest way to allow this is an optional boolean on Calculate that defaults to true and is passed through to RankWithDirectEncounter. When the flag is off, the tied group gets an empty dictionary instead of the DirectEncounter result. The existing ordering then reads -1 for every player, which is a constant, so the sort falls through to Sonneborn-Berger, wins and start number without a second ordering chain. I prefer this to adding a separate ranking method or a configurable list of criteria. Either would duplicate the grouping loops or be far larger than a single switch needs to be. Because the parameter is optional, the existing two-argument calls from the export code and the tests still compile and give the same ranking.

The early return in Calculate, used when no completed game has two real players, never reaches the ranking step. The flag has no effect there, which is correct. Lone players in a group are added before the direct check and are also unaffected. The German doc comment on Calculate and the header comment both describe the direct encounter as always applied, so I amend both to mention the switch. A test should pin down that, with the flag off, a head-to-head win no longer decides a full tie, and that the default still ranks as before.

Example: A and B both have score 2, Cut 1 of 3 and Buchholz 5. A beat B, and B has Sonneborn-Berger 3 against A's 2. Today, and with the default, A ranks first on direct encounter (1 against 0). With the flag off, both get -1, and B ranks first on Sonneborn-Berger 3 over 2.

@@ -3,7 +3,8 @@
  * the players in final ranking order. Calculate keeps only pairings with a result and a white
  * player, then derives Buchholz, Buchholz Cut 1, Sonneborn-Berger and wins for each player.
  * RankWithDirectEncounter orders the players, and only those tied on all three leading values go
- * through DirectEncounter. PointsFor is the one place that turns a result string into a score.
+ * through DirectEncounter, unless the caller switches the direct encounter off. PointsFor is the
+ * one place that turns a result string into a score.
  */
 #nullable enable
 using ChessTournamentManager.Models;
@@ -22,8 +23,11 @@
     /// <summary>
     /// Berechnet FIDE-nahe Feinwertung für Schweizer Turniere.
     /// Reihenfolge: Punkte, Buchholz-Cut-1, Buchholz, direkter Vergleich, Sonneborn-Berger, Siege, Startnummer.
+    /// Mit useDirectEncounter = false entfällt der direkte Vergleich.
     /// </summary>
-    public static List<FideTieBreak> Calculate(Tournament tournament, IEnumerable<Pairing> pairings)
+    public static List<FideTieBreak> Calculate(Tournament tournament,
+                                               IEnumerable<Pairing> pairings,
+                                               bool useDirectEncounter = true)
     {
         var completed = pairings
             .Where(g => !string.IsNullOrWhiteSpace(g.Result) &&
@@ -76,10 +80,12 @@
             values.Add(new FideTieBreak(p, p.Points, cut1, buchholz, sb, wins));
         }
 
-        return RankWithDirectEncounter(values, completed);
+        return RankWithDirectEncounter(values, completed, useDirectEncounter);
     }
 
-    private static List<FideTieBreak> RankWithDirectEncounter(List<FideTieBreak> values, List<Pairing> games)
+    private static List<FideTieBreak> RankWithDirectEncounter(List<FideTieBreak> values,
+                                                              List<Pairing> games,
+                                                              bool useDirectEncounter)
     {
         var result = new List<FideTieBreak>();
 
@@ -99,7 +105,11 @@
                         continue;
                     }
 
-                    var direct = DirectEncounter(tied.Select(x => x.Player).ToList(), games);
+                    // Without the direct encounter every tied player gets the same value, so the
+                    // order falls through to Sonneborn-Berger, wins and start number.
+                    var direct = useDirectEncounter
+                        ? DirectEncounter(tied.Select(x => x.Player).ToList(), games)
+                        : new Dictionary<Player, double>();
                     result.AddRange(tied
                         .OrderByDescending(x => direct.TryGetValue(x.Player, out var d) ? d : -1)
                         .ThenByDescending(x => x.SonnebornBerger)
